The L2G test's "roles and environment are gone" check can pass even if those objects were never in the scene. The test never checks that they were there first, and no test checks that the fresh tagged objects start present and visible. The check should only pass when L2G really removes something. It should also confirm that monsters and road are still in the scene.

Right now the constructor takes one object per tag from `Scene.Tagged` and then asserts nothing about them. The G2L test guards itself: at 0.6s it asserts that role and environment are held and that monster and road are active, and only then checks that they are gone at 0.8s. The L2G test has no such guard. It switches to a UI `GSLottery`, then to `GSL2G`, steps 0.8s and asserts `False(Scene.Holds(mRole) || Scene.Holds(mEnvironment))`. If `Scene.Tagged` handed back an object that was never placed, or one left over and already destroyed, that assertion is vacuously true. Likewise, `mMonster.activeSelf && mRoad.activeSelf` says nothing about whether monsters and road are still in the scene. Under the current lines, role and environment missing from the start still passes.

I want the precondition stated once, where the objects are created. The constructor should assert that each of the four is held and active, so every test starts from a known scene. I prefer this to copying a 0.6s-style check into each test, because the header already promises fresh objects per test, and a failure there points at the fixture rather than at a transition.

The L2G test also needs its own anchor. Right after `SwitchGS(new GSL2G())`, before any frame runs, I assert that a `GSL2G` is current and that role and environment are still held. That shows the clearing comes from the transition's frames and not from the fixture or the switch call. I use `Assert.IsType<GSL2G>` rather than an enum value, since that type is already in the test. At 0.8s I add `Scene.Holds(mMonster) && Scene.Holds(mRoad)` next to the activity check. This matches the G2L test, which distinguishes "hidden" from "destroyed".

Under the new lines, role and environment missing from the start fails in the constructor instead of passing. With a healthy L2G, the objects are held right after the switch. At 0.8s role and environment are gone, monsters and road are held and active, and `previous` is current again. No existing assertion is loosened or removed.

@@ -20,6 +20,10 @@
         mMonster = Scene.Tagged(MonsterManager.TAG);
         mRoad = Scene.Tagged(CreateSectionManager.TAG);
         mEnvironment = Scene.Tagged(EnvironmentManager.TAG);
+        // Every test starts from fresh, visible objects, so a later "gone" check cannot pass
+        // merely because an object was never in the scene.
+        foreach (GameObject g in new[] { mRole, mMonster, mRoad, mEnvironment })
+            Assert.True(Scene.Holds(g) && g.activeSelf);
     }
 
     [Fact]
@@ -49,10 +53,15 @@
         GSLottery previous = new GSLottery(EGameMode.UI);
         mGSM.SwitchGS(previous);
         mGSM.SwitchGS(new GSL2G());
+        // Before any frame runs, L2G is current and nothing has been cleared yet.
+        Assert.IsType<GSL2G>(mGSM.pCurrentGS);
+        Assert.True(Scene.Holds(mRole) && Scene.Holds(mEnvironment));
 
-        // By 0.8s, L2G has popped back to the very state it was switched from.
+        // By 0.8s, roles and environment are destroyed, monsters and road stay in the scene and
+        // visible, and L2G has popped back to the very state it was switched from.
         PlayerLoop.Step(0.8f);
         Assert.False(Scene.Holds(mRole) || Scene.Holds(mEnvironment));
+        Assert.True(Scene.Holds(mMonster) && Scene.Holds(mRoad));
         Assert.True(mMonster.activeSelf && mRoad.activeSelf);
         Assert.Same(previous, mGSM.pCurrentGS);
     }
